Product listings can only be fetched for one category at a time. A screen that shows several categories together, such as a parent category with its sub-categories, has to call the category query once per category. Each call returns its own page and its own total, so the results cannot be paged as one list, and the totals do not add up to a usable page count. We need a way to ask for the products of a whole set of categories in one call. It should page and count exactly like the single-category query does today, and the existing single-category behaviour and messages must not change.

Right now GetProducts takes one categoryid and a Pager by reference. It opens a transaction from the shared engine and asks the products repository for the rows of the Products table, passing the predicate pr => pr.Value.Get.CategoryID == categoryid. When a pager is supplied, it writes the total match count into pager.itemcount. It then skips (page - 1) * perpage rows and takes perpage. Without a pager it returns every match. Errors inside the transaction are wrapped with "Database engine exception in GetProducts." and rethrown. The outer catch logs them with "Error in GetProducts." At the end, LogicResult is forced to mirror DataResult.

The gap is that the filter is hard-wired to a single equality. A caller that wants categories 3 and 7 in one listing has two bad options. It can call GetProducts twice and glue the lists together, but then each call pages its own category separately. Or it can call GetAllProducts and filter and page in memory, which pulls every product through the transaction for nothing. Suppose category 3 has 15 products and category 7 has 10, and the caller wants page 2 with perpage 10. Two calls give 5 rows with itemcount 15 and 0 rows with itemcount 10. That is neither rows 11 to 20 of the combined list nor a total of 25 to page against. No combination of today's calls yields the correct page without reading everything.

One option is to copy GetProducts into a second public method with a different predicate. That would duplicate the transaction handling, the nested try blocks, the rethrow, the logging and the final LogicResult line. Those are exactly the parts that should behave identically for both queries, and a later fix to one copy would silently miss the other. Instead, I want the body of GetProducts to become a private query that takes the category test as a parameter. Both public methods will then call it.

The category test is a Func<int, bool> that receives pr.Value.Get.CategoryID. The existing predicate compares that value with an int using ==, so passing it to a Func<int, bool> keeps the same comparison. The repository call itself stays as it is: GetList(tran, Tables.Products, pr => categoryMatch(pr.Value.Get.CategoryID)). The lambda shape the repository already accepts does not change; only what the lambda does inside changes. GetProducts becomes a one-line call that passes id => id == categoryid. It still matches exactly the rows it matches today.

The log messages name the method, and I don't want GetProducts' messages to change. Anything reading the error log may rely on those texts. So the private query also takes an operation name and builds its messages as "Database engine exception in " + operation + "." and "Error in " + operation + ".". For GetProducts that produces the same two strings character for character. The new method gets "Database engine exception in GetProductsByCategories." and "Error in GetProductsByCategories.", which make clear in the log which entry point failed.

The new public method is GetProductsByCategories, taking IEnumerable<int> categoryids and ref Pager pager, in the same style as GetProducts. It turns the ids into a HashSet<int> and passes its Contains as the category test. The set is built once per call, so the per-row test is a hash lookup and not a scan of the caller's list, and duplicate ids collapse naturally. For a null list I build the set from Enumerable.Empty<int>(). It then behaves like an empty list: nothing matches, the result is an empty list with DataResult true, and a supplied pager gets itemcount 0. That keeps the no-match case uniform with GetProducts for a category that has no products, and it does not turn a missing filter into an error. I will document that an empty list matches nothing, so nobody mistakes it for "all categories". GetAllProducts already covers that.

The paging block also moves into a small generic helper, ApplyPager. It takes the rows, and the pager by reference, writes itemcount from the full count when the pager is not null, and returns the skipped-and-taken slice. Otherwise it returns the rows untouched. The page arithmetic stays exactly as it is: (pager.page - 1) * pager.perpage to skip, pager.perpage to take. The explanatory comments move with it, including the worked example of page 3 with perpage 20 taking rows 41 to 60. I pass the pager by ref into the helper too. That way the write to itemcount lands on the caller's pager the same way the inline code did, whatever Pager turns out to be. The helper is generic over the element type so that type inference picks up whatever GetList returns. The code already applies Count, Skip and Take to it, so it is an IEnumerable of something.

Order of operations matters and stays the same. The count is taken on the filtered rows before Skip and Take, and ToList is still called inside the using block. The rows are therefore fully read before the transaction is disposed. The helper returns a lazy sequence, and the ToList at the call site is what materialises it, still within the transaction's scope.

With the new lines, the earlier example behaves properly. Calling GetProductsByCategories with ids 3 and 7 and a pager at page 2, perpage 10, matches the 25 rows of both categories. It sets pager.itemcount to 25, skips 10 and takes 10, returning rows 11 to 20 of the combined match. Passing 3, 3 and 7 gives the same result, because the set removes the duplicate. A call to GetProducts with categoryid 3 and the same pager gives what it gives today: itemcount 15 and rows 11 to 15.

The file header says GetProducts filters by category and pages. That needs to mention the multi-category query and the shared path, or it will describe only half the file. The comment on the final LogicResult line still holds for both callers, because the shared query keeps that line. The interface IProducts is defined elsewhere and probably lists only the existing methods. The new method is public on the class, and adding it to the contract is a separate step that still has to be checked against the interface file. Code elsewhere in the program holds List<Entities.Products> fields filled from these results. The return type is still ResultSet<Business.Entities.Products>, so those uses keep compiling and receive the same lists.

Tests should pin down several cases. GetProducts with a pager returns the same itemcount and slice as before. GetProductsByCategories with two categories pages across their union, and its itemcount equals the sum of the individual counts. Duplicate ids do not double-count. An empty or null id list yields an empty list with DataResult true and itemcount 0. No pager returns every matching row. It is also worth forcing a repository failure through each public method and checking the logged message names the right operation, with LogicResult and DataResult both false.

One edge I leave alone is page values below 1. Today a page of 0 gives a negative skip, which Skip treats as zero. The helper keeps that arithmetic unchanged, so both methods behave identically and the same as today for such inputs.

@@ -3,7 +3,8 @@
  * lazily created instance. Both queries open a transaction from the shared engine and read the
  * Products table through the products repository. They report failure in LogicResult and
  * DataResult instead of throwing, and they log every caught error. GetProducts filters by category
- * and, when given a pager, records the total match count before cutting out one page.
+ * and GetProductsByCategories filters by a set of categories; both run through one shared query
+ * that, when given a pager, records the total match count before cutting out one page.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,28 @@
 
         public ResultSet<Business.Entities.Products> GetProducts(int categoryid, ref Pager pager)
         {
+            return QueryByCategory(id => id == categoryid, "GetProducts", ref pager);
+        }
+
+        /// <summary>
+        /// Returns the products whose category is any of the given ids, counted and paged as one list
+        /// in the same way as GetProducts. Duplicate ids are ignored; an empty or null list matches no
+        /// products.
+        /// </summary>
+        public ResultSet<Business.Entities.Products> GetProductsByCategories(IEnumerable<int> categoryids, ref Pager pager)
+        {
+            // Built once per call so each row is tested with a hash lookup.
+            HashSet<int> ids = new HashSet<int>(categoryids ?? Enumerable.Empty<int>());
+            return QueryByCategory(ids.Contains, "GetProductsByCategories", ref pager);
+        }
+
+        /// <summary>
+        /// Shared query behind the category lookups. categoryMatch decides for each row's CategoryID,
+        /// operation names the public method in the error messages.
+        /// </summary>
+        private ResultSet<Business.Entities.Products> QueryByCategory(Func<int, bool> categoryMatch, string operation,
+            ref Pager pager)
+        {
             ResultSet<Business.Entities.Products> result = new ResultSet<Business.Entities.Products>();
             result.ReturnType = returnType.List;
             result.LogicResult = true;
@@ -86,18 +109,10 @@
                     try
                     {
                         var resultList = DataBaseDefination.GetProductsRepository.GetList(tran,
-                            Tables.Products, pr => pr.Value.Get.CategoryID == categoryid);
-                        // Without a pager, every matching row is returned.
-                        if (pager != null)
-                        {
-                            // The full match count is taken before paging and written back to the
-                            // caller's pager.
-                            pager.itemcount = resultList.Count();
-                            // Pages count from 1, so page 3 with perpage 20 skips 40 rows and
-                            // takes rows 41 to 60.
-                            resultList = resultList.Skip((pager.page - 1) * pager.perpage).Take(pager.perpage);
-                        }
-                        result.ResultList = resultList.ToList();
+                            Tables.Products, pr => categoryMatch(pr.Value.Get.CategoryID));
+                        // ToList reads the page inside the using block, before the transaction is
+                        // disposed.
+                        result.ResultList = ApplyPager(resultList, ref pager).ToList();
                         result.DataResult = true;
                     }
                     catch (Exception exInner)
@@ -105,18 +120,30 @@
                         result.DataResult = false;
                         // Rethrows so that the outer catch logs the error once, wrapped with this
                         // message.
-                        throw new Exception("Database engine exception in GetProducts.", exInner);
+                        throw new Exception("Database engine exception in " + operation + ".", exInner);
                     }
                 }
             }
             catch (Exception ex)
             {
                 result.LogicResult = false;
-                Logger.LogError.Get.Log(ex, "Error in GetProducts.");
+                Logger.LogError.Get.Log(ex, "Error in " + operation + ".");
             }
             // The final LogicResult copies DataResult and overrides the true set at the start.
             if (result.DataResult) result.LogicResult = true;else result.LogicResult = false;
             return result;
         }
+
+        /// <summary>
+        /// Cuts one page out of the matching rows. Without a pager, every matching row is returned.
+        /// </summary>
+        private static IEnumerable<T> ApplyPager<T>(IEnumerable<T> rows, ref Pager pager)
+        {
+            if (pager == null) return rows;
+            // The full match count is taken before paging and written back to the caller's pager.
+            pager.itemcount = rows.Count();
+            // Pages count from 1, so page 3 with perpage 20 skips 40 rows and takes rows 41 to 60.
+            return rows.Skip((pager.page - 1) * pager.perpage).Take(pager.perpage);
+        }
     }
 }
